The navigation options tab fills its rotate, pan and zoom controls in two places, once when loading settings and once when resetting to defaults. The same nine assignments are written out twice, in different orders, so it is hard to see whether both cover the same controls. The conversion between mouse button values and list positions is also written out twice, with identical results in both directions. Each rule should exist in one place, so that a later change cannot reach only half of the tab. What users see after loading or resetting, and the button values returned for list positions, must stay the same.

LoadSettings handles rotate, pan and zoom in the same way. For each of them it selects a list entry through GetIndexByButton, sets the Alt check box and sets the sensitivity slider. That makes nine assignments with one three-step pattern, and only the controls and the option values differ between the groups.

ResetDefaults repeats the same nine assignments against a freshly constructed options object, but in a scattered order. The rotate check box comes first, the rotate slider fourth and the rotate list eleventh, with the invert, flip and hint check boxes mixed in between. To confirm that reset covers everything that load covers, a reader has to tick off the controls one by one. Nothing is missing today, but if someone adds a step to one method and forgets the other, the omission is hard to spot.

The obvious idea is one method that takes an options object and fills the whole tab. That does not fit here, because LoadSettings reads through the type name Options, so those members are static, while ResetDefaults reads members of an instance of DalsaTec.Gaea.UI.Options.Options. The two sources share no object that I could pass. Copying the static values into an instance first would only move the duplication into the copying code.

What the two methods do share is the shape of one group: a ListBox, a CheckBox, a Slider and three values. So I add a private static helper, ShowGesture, which takes exactly those six things and makes the three assignments. Each method then calls it three times, for rotate, pan and zoom. The four remaining check boxes are single assignments with nothing to fold together, so they stay as plain lines. In ResetDefaults I put them in the order invert zoom, invert Y, flip, hint, after the three calls, which lets the two methods be compared line against line.

The parameter types need some care. The sensitivity is a double, because that is the type of Slider.Value, so any option value that can be assigned to the slider today can also be passed to the helper. The Alt flag is a bool?, matching CheckBox.IsChecked, so the helper accepts whatever the check box accepts. The button is an int, which is what GetIndexByButton already takes. No cast is needed at any of the six calls, and no value is rounded or narrowed on the way.

The second duplication is in the conversion methods. GetButtonByIndex contains a switch that returns 0 for 0, 2 for 1, 1 for 2 and 0 for everything else, which is the same table as in GetIndexByButton. This is no coincidence: the mapping only exchanges 1 and 2, so applying it twice to 0, 1 or 2 gives the starting value, and the inverse is the mapping itself. I keep both names, because they tell the reader which direction is meant, and let GetButtonByIndex return GetIndexByButton(index) with a short comment explaining why that is correct. A single method under a neutral name would lose that hint at the places that use it.

Two small things in the same methods are worth tidying. The parameter of GetButtonByIndex is called button although it holds a list index, so it becomes index. The method is private and its argument is probably passed by position, so the new name should affect nobody, but a quick check within the class is still worthwhile. In GetIndexByButton the separate case for 0 returns the same 0 as the default branch, so the default alone is enough.

A few values show that the results hold. Under the present lines, GetButtonByIndex(1) takes its own case 1 and returns 2; under the new lines it calls GetIndexByButton(1), which also returns 2. A ListBox without a selection reports -1, and that falls to the default and gives 0 both before and after. If the default rotate button were 2, ResetDefaults would select entry 1 in lstRotate now, and ShowGesture would select entry 1 as well.

The one thing that does move is the order in which ResetDefaults sets the controls. None of the assignments reads another control, so the final state is the same. A handler or binding in the markup that reacts to one control by changing another could in principle notice the new order. That is unlikely for a plain options tab, but the markup should be checked for it.

A test should pin down the mapping in both directions for 0, 1 and 2, plus -1 and one larger value such as 7, which must both give 0. It should also set every control to something other than its default, call ResetDefaults and compare all thirteen controls with a new options object. A similar check after LoadSettings, using different values for rotate, pan and zoom, would catch arguments swapped between the groups, which is the most likely mistake with six-parameter calls.

@@ -49,15 +49,9 @@
 
 	public void LoadSettings()
 	{
-		lstRotate.SelectedIndex = GetIndexByButton(Options.RotateButton);
-		chkAltRotate.IsChecked = Options.AltRotate;
-		sliRotateSensitivity.Value = Options.RotateSensitivity;
-		lstPan.SelectedIndex = GetIndexByButton(Options.PanButton);
-		chkAltPan.IsChecked = Options.AltPan;
-		sliPanSensitivity.Value = Options.PanSensitivity;
-		lstZoom.SelectedIndex = GetIndexByButton(Options.ZoomButton);
-		chkAltZoom.IsChecked = Options.AltZoom;
-		sliZoomSensitivity.Value = Options.ZoomSensitivity;
+		ShowGesture(lstRotate, chkAltRotate, sliRotateSensitivity, Options.RotateButton, Options.AltRotate, Options.RotateSensitivity);
+		ShowGesture(lstPan, chkAltPan, sliPanSensitivity, Options.PanButton, Options.AltPan, Options.PanSensitivity);
+		ShowGesture(lstZoom, chkAltZoom, sliZoomSensitivity, Options.ZoomButton, Options.AltZoom, Options.ZoomSensitivity);
 		chkInvertZoom.IsChecked = Options.InvertZoom;
 		chkInvertYAxis.IsChecked = Options.InvertY;
 		chkFlipQE.IsChecked = Options.FlipQE;
@@ -84,27 +78,26 @@
 	public void ResetDefaults()
 	{
 		DalsaTec.Gaea.UI.Options.Options options = new DalsaTec.Gaea.UI.Options.Options();
-		chkAltRotate.IsChecked = options.AltRotate;
-		sliZoomSensitivity.Value = options.ZoomSensitivity;
-		lstZoom.SelectedIndex = GetIndexByButton(options.ZoomButton);
-		sliRotateSensitivity.Value = options.RotateSensitivity;
+		ShowGesture(lstRotate, chkAltRotate, sliRotateSensitivity, options.RotateButton, options.AltRotate, options.RotateSensitivity);
+		ShowGesture(lstPan, chkAltPan, sliPanSensitivity, options.PanButton, options.AltPan, options.PanSensitivity);
+		ShowGesture(lstZoom, chkAltZoom, sliZoomSensitivity, options.ZoomButton, options.AltZoom, options.ZoomSensitivity);
 		chkInvertZoom.IsChecked = options.InvertZoom;
-		sliPanSensitivity.Value = options.PanSensitivity;
+		chkInvertYAxis.IsChecked = options.InvertY;
+		chkFlipQE.IsChecked = options.FlipQE;
 		chkShowNavigationHint.IsChecked = options.ShowNavigationHint;
-		chkFlipQE.IsChecked = options.FlipQE;
-		lstPan.SelectedIndex = GetIndexByButton(options.PanButton);
-		chkAltPan.IsChecked = options.AltPan;
-		lstRotate.SelectedIndex = GetIndexByButton(options.RotateButton);
-		chkInvertYAxis.IsChecked = options.InvertY;
-		chkAltZoom.IsChecked = options.AltZoom;
+	}
+
+	private static void ShowGesture(ListBox buttonList, CheckBox altCheckBox, Slider sensitivitySlider, int button, bool? alt, double sensitivity)
+	{
+		buttonList.SelectedIndex = GetIndexByButton(button);
+		altCheckBox.IsChecked = alt;
+		sensitivitySlider.Value = sensitivity;
 	}
 
 	private static int GetIndexByButton(int button)
 	{
 		switch (button)
 		{
-			case 0:
-				return 0;
 			case 1:
 				return 2;
 			case 2:
@@ -114,19 +107,10 @@
 		}
 	}
 
-	private static int GetButtonByIndex(int button)
+	private static int GetButtonByIndex(int index)
 	{
-		switch (button)
-		{
-			case 0:
-				return 0;
-			case 1:
-				return 2;
-			case 2:
-				return 1;
-			default:
-				return 0;
-		}
+		// The mapping only swaps 1 and 2, so it is its own inverse.
+		return GetIndexByButton(index);
 	}
 
 	[GeneratedCode("PresentationBuildTasks", "10.0.5.0")]
